The base power-up class repeats itself in how it tracks an activation. The steps that cancel a running timer are written out in full both where a power-up is switched on and where it is switched off, the stopping of a looping sound sits inline among them, and the activation value lives in a private field that exists only to feed a read-only property. Two copies of the timer rule can drift apart. Please have each of these kept in one place, so that switching on and off read as short steps. Nothing that subclasses, callers or players see may change.

Activate and Deactivate both carry the same block: if m_pTimer is set, stop that coroutine and clear the reference. In Activate it sits between switching the component on and starting a new countdown. In Deactivate it is the first thing that happens, followed by a similar block that stops m_pLoopSource and clears it. The real content of each method, which is the on state, the value and the finish callback, is hard to pick out among this housekeeping.

The duplication matters because the stop and the clear belong together. If one copy were to lose the clear, m_pTimer would keep pointing at a coroutine that has already been stopped, and the field would no longer tell whether a countdown is running. With a single method for stopping, that rule is stated once and both paths follow it.

I want two small timer methods. StopTimer holds the check, the stop and the clear. RestartTimer calls it and then starts a new countdown only when fTime is above zero and the component is active and enabled, which is the condition Activate applies today. Activate is then left with storing the value and the callback, switching on, restarting the timer and playing the effect.

The order inside Activate has to stay as it is. RestartTimer reads isActiveAndEnabled, so it must run after enabled is set to true; calling it earlier would find a switched-off power-up not enabled and start no countdown at all. The value and the callback are also stored before enabled changes, so anything that reacts to the component being enabled can already read the new PowerupValue. I keep both orderings.

Take a power-up activated with value 2 and time 10, then activated again after 4 seconds with value 3 and time 5. Under the present lines the second call stores 3, finds m_pTimer set, stops it, clears it and starts a countdown of 5. Under the new lines the value becomes 3, RestartTimer goes through StopTimer for the same stop and clear, and the same 5 second countdown starts. If the second call passes time 0 instead, the old countdown is stopped and no new one begins in either form, so the power-up stays on until something calls Deactivate.

When a countdown runs out, the coroutine sets m_pTimer to null itself and then calls Deactivate. That line looks like another candidate for StopTimer, but it does a different job: the coroutine is about to finish on its own, and clearing the reference means Deactivate finds nothing to stop. Using StopTimer there would make the coroutine ask to stop itself while it is still running. I leave it alone, and StopTimer simply does nothing on that path.

The loop sound is stopped in only one place, so moving it out removes no copy. It still earns its own method, because PlayFx is where m_pLoopSource gets assigned, and StopLoopSound directly below it puts both ends of that reference side by side. Deactivate then opens with two plain calls, in the same order as now. I keep the method private, because the timer and the loop source are private state of this class and no subclass needs a new hook.

Reading Activate and PlayFx together shows one thing I deliberately leave as it is. A second Activate on a power-up with m_LoopSound set assigns a new m_pLoopSource without stopping the earlier one. Calling StopLoopSound from Activate would be tempting now, but it would change what is heard, and whether the earlier source matters probably depends on how FXManager.PlaySound hands out looping sources. That should be checked and decided separately, not slipped into a tidy-up.

For the value, m_fValue is written in Activate and returned by PowerupValue. An automatic property with a private setter says the same with one member, and it matches LastShowDistance and ShowAmountInRun, which are automatic already. It starts at 0 just as the field does, which matters because the magnet code reads PowerupValue and falls back to its own radius when the value is not above zero. Outside code could not assign the property before and still cannot. The controller that passes a value, a time and a finish callback to Activate keeps the same signature, as does the override in DoubleJump.

A test should pin behaviour rather than structure. It should activate with a positive time, activate again with a different one, and check that the callback fires once, after the second time. It should repeat this with a second time of 0 and check that the power-up is still on after the first time has passed. It should also check that PowerupValue is 0 before any activation and holds the latest value afterwards, and that Deactivate stops a looping source. All of these should hold equally before and after the rework.

@@ -16,7 +16,6 @@
 	public string m_SoundFxName;
 	public bool m_LoopSound;
 
-	private float m_fValue;
 	private Action<PowerUpBehaviour> m_pOnFinish;
 	private Coroutine m_pTimer;
 	private AudioSource m_pLoopSource;
@@ -36,10 +35,7 @@
 	/// <summary>
 	/// The value of the last activation.
 	/// </summary>
-	public float PowerupValue
-	{
-		get { return m_fValue; }
-	}
+	public float PowerupValue { get; private set; }
 
 	/// <summary>
 	/// Run distance where this power-up was last placed on the track, and how many times it was
@@ -95,35 +91,18 @@
 	/// </summary>
 	public virtual void Activate(float fValue, float fTime, Action<PowerUpBehaviour> pOnFinishEvt = null)
 	{
-		m_fValue = fValue;
+		PowerupValue = fValue;
 		m_pOnFinish = pOnFinishEvt;
 		enabled = true;
-
-		if (m_pTimer != null)
-		{
-			StopCoroutine(m_pTimer);
-			m_pTimer = null;
-		}
-		if (fTime > 0f && isActiveAndEnabled)
-		{
-			m_pTimer = StartCoroutine(DeactivateAfter(fTime));
-		}
+		RestartTimer(fTime);
 
 		PlayFx();
 	}
 
 	public virtual void Deactivate()
 	{
-		if (m_pTimer != null)
-		{
-			StopCoroutine(m_pTimer);
-			m_pTimer = null;
-		}
-		if (m_pLoopSource != null)
-		{
-			m_pLoopSource.Stop();
-			m_pLoopSource = null;
-		}
+		StopTimer();
+		StopLoopSound();
 
 		bool bWasOn = enabled;
 		enabled = false;
@@ -151,6 +130,27 @@
 		Deactivate();
 	}
 
+	/// <summary>
+	/// Drops the running countdown; a new one starts only for a time above 0. Call it once enabled.
+	/// </summary>
+	private void RestartTimer(float fTime)
+	{
+		StopTimer();
+		if (fTime > 0f && isActiveAndEnabled)
+		{
+			m_pTimer = StartCoroutine(DeactivateAfter(fTime));
+		}
+	}
+
+	private void StopTimer()
+	{
+		if (m_pTimer != null)
+		{
+			StopCoroutine(m_pTimer);
+			m_pTimer = null;
+		}
+	}
+
 	protected virtual void PlayFx()
 	{
 		if (string.IsNullOrEmpty(m_SoundFxName))
@@ -163,5 +163,14 @@
 			m_pLoopSource = pSource;
 		}
 	}
+
+	private void StopLoopSound()
+	{
+		if (m_pLoopSource != null)
+		{
+			m_pLoopSource.Stop();
+			m_pLoopSource = null;
+		}
+	}
 	#endregion
 }
